The sales code screen test asserts the refused save only through the grid's row count. It never shows that nothing reached SaleCode, and never covers a refused save on a fresh screen with no codes yet. Several steps also go unchecked: clearing the filter, that the edited description reloads when the row is picked again, the stored description and tax flag of HDL, and that the grid keeps both codes after a refused delete. The test should pin these down, including a code saved with every option at its default.

The single fact drives the whole screen in one pass. It builds FRT, picks two accounts, saves, and then types HDL with an invalid profit-and-loss account. The refused save is checked only by the message "Invalid: Invalid code." and by Assert.Single on the ugSaleCode rows. After that it picks 500100001 and saves again. After the edits and the filter, it reads SaleCode and expects exactly two rows.

That check does not prove the refused save wrote nothing. Suppose the refused save stored an HDL row with act_glcode "999999999" and left the grid alone. The grid would still show one row, and the retry would probably update the same HDL row to "500100001". That query would then see FRT and HDL with the expected values, and the test would pass. The cleanest place to rule this out is between the two Ui.Run blocks, where the test already leaves the UI thread. There, a query of the codes in SaleCode must give "FRT" alone. This mirrors the check the test already makes at its very end.

The refused save also only happens after a good code exists. Nothing covers the plain case of a screen opened on an empty table whose first save is refused. I want a second fact for that. It clears SaleCode and InvItm, loads the chart with CodeScreens.Chart(), and opens the screen through the same menu. It types PKG and "Packing" and the invalid account 999999999, then saves. It expects the same message and an empty grid. It checks that txtSCode and txtDesc still hold what was typed, which the first fact only states in a comment. It also checks that SaleCode has no rows.

The second fact then picks 400100001 through butPGC, as the first fact does for FRT. It expects the label "Freight income", saves, and expects the single grid row to carry code "PKG". The stored row also tests the defaults. No radio button is touched, so by the first fact's own comment about the other option the code should get sales_category "1". chkSaleTax is never checked, so any_tax should be false. No WIP account is picked, so est_glcode should be "", as it is for HDL. The fact closes the form inside the UI block, as the first one does.

I considered folding this into the existing fact by deleting FRT and starting over. That would make one long scenario longer and mix two setups. A separate fact with its own cleanup is easier to read, and a failure points straight at the empty-table path. Both facts start with the same DELETE, so neither relies on what the other leaves behind.

Back in the first fact, the edit of FRT is checked only in the database, through descr "Sea freight". The form itself is never asked whether the saved text comes back. Picking HDL and then FRT again, and expecting txtDesc to read "Handling" and then "Sea freight", shows the form reloads each row from what was saved. It rules out the form simply keeping whatever text was last typed. These clicks use Ui.ClickRow and CodeScreens.Row exactly as the test already does.

The filter is cleared at the end of that block, but nothing checks the result. If clearing left the grid filtered to HDL, the first sign would come much later, when CodeScreens.Row looks up FRT before the delete. That failure would say nothing about the filter. Asserting two grid rows right after the clear keeps the cause next to the effect.

HDL's stored row is checked only for sales_category, act_glcode and est_glcode. Its description "Handling" and its tax flag are not checked. FRT explicitly checks chkSaleTax, and HDL is typed after butNew, which probably clears the form. So any_tax for HDL should be false. If butNew does not clear that checkbox, FRT's ticked tax would leak into HDL, and this assert is exactly what would catch it.

The refused delete of FRT is checked only through the message text. Nothing says the grid still holds both codes before HDL is deleted. Without that, an early row removal would only show up later, when the final Assert.Single fails after the HDL delete. The final query checks that FRT stays stored, but not what the grid showed. Asserting two rows right after the message closes that gap.

Here are two inputs. Under the present lines, a refused save that wrongly inserts HDL with "999999999" still gives one grid row, then two stored rows after the retry, and the fact passes. Under the new lines, the query between the blocks gets two codes where one is expected, and the fact fails at that point. For the fresh screen, typing PKG with 999999999 should give the message, zero grid rows and zero stored rows. Picking 400100001 and saving should give one row: code "PKG", descr "Packing", sales_category "1", any_tax false, act_glcode "400100001" and est_glcode "".

The header comment describes the file's scenario. I extend it so it names the second fact and what that fact covers. The existing comments in the first fact stay true. The second fact gets a short comment where it relies on the typed entry surviving, and another on the default options. No existing assertion is loosened or dropped, and every call the new lines make except Assert.Empty already appears in the file: Db.Query, Ui.Find, Ui.Click, CodeScreens.Pick and CodeScreens.Row. Assert.Empty works on the grid's Rows and on DataRowCollection, because both are enumerable, just as Assert.Single already does on the grid rows.

Some things could still be wrong. The fresh form may start with a radio button other than the one FRT used, and butNew may not clear chkSaleTax. These are probably as assumed, and if not, the new asserts fail where the behaviour differs, which is the point. The grid's "code" column is read the same way the filter assertion already reads it.

@@ -3,7 +3,9 @@
  * filter, guarded delete and print, then reads SaleCode to check each stored field. The first
  * code, FRT, carries sales tax at 6 and job analysis. The second code, HDL, is marked non-direct
  * and starts with an invalid typed profit-and-loss account. InvItm is emptied first and later gets
- * one line naming FRT, which is what makes the delete of FRT fail while HDL is removed.
+ * one line naming FRT, which is what makes the delete of FRT fail while HDL is removed. A second
+ * test refuses the very first save on an empty table, checks nothing was stored, then saves the
+ * same entry with a picked account and every option left at its default.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +54,8 @@
 			Assert.Equal("Invalid: Invalid code.", Ui.LastMessage);
 			Assert.Single(Ui.Find<UltraGrid>(frm, "ugSaleCode").Rows);
 		});
+		// The refused save stored nothing: FRT is still the only code in the table.
+		Assert.Equal("FRT", Db.Query("Finance", "SELECT code FROM SaleCode").Rows.Cast<DataRow>().Single()[0]);
 		// The HDL entry survives the refused save, so only the account is picked again before
 		// saving.
 		CodeScreens.Pick(frm, "butPGC", "500100001");
@@ -69,6 +73,11 @@
 			Assert.Equal("Freight", Ui.Find<TextBox>(frm, "txtDesc").Text);
 			Ui.Find<TextBox>(frm, "txtDesc").Text = "Sea freight";
 			Ui.Click(frm, "butSave");
+			// Picking each row again reloads what was saved rather than what was last typed.
+			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "HDL"));
+			Assert.Equal("Handling", Ui.Find<TextBox>(frm, "txtDesc").Text);
+			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "FRT"));
+			Assert.Equal("Sea freight", Ui.Find<TextBox>(frm, "txtDesc").Text);
 
 			Ui.Find<TextBox>(frm, "txtFillter").Text = "hand";
 			Ui.Find<ComboBox>(frm, "cmbFillerBy").SelectedIndex = 1;
@@ -77,6 +86,8 @@
 			Assert.Equal("HDL", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
 			Ui.Find<TextBox>(frm, "txtFillter").Text = "";
 			Ui.Click(frm, "butFillter");
+			// An empty search text brings both codes back.
+			Assert.Equal(2, grid.Rows.Count);
 		});
 		var rows = Db.Query("Finance", "SELECT * FROM SaleCode WHERE branch = 'HQ' ORDER BY code");
 		Assert.Equal(2, rows.Rows.Count);
@@ -89,6 +100,9 @@
 		Assert.Equal("1", frt["sales_category"]);
 		Assert.Equal("400100001", frt["act_glcode"]);
 		Assert.Equal("150100001", frt["est_glcode"]);
+		Assert.Equal("Handling", hdl["descr"]);
+		// butNew clears chkSaleTax, so FRT's tax does not carry over to HDL.
+		Assert.Equal(false, hdl["any_tax"]);
 		Assert.Equal("0", hdl["sales_category"]);
 		Assert.Equal("500100001", hdl["act_glcode"]);
 		Assert.Equal("", hdl["est_glcode"]);
@@ -100,6 +114,8 @@
 			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "FRT"));
 			Ui.Click(frm, "butDelete");
 			Assert.Contains("This sales code is been used can not delete.", Ui.LastMessage);
+			// The refused delete leaves both codes in the grid.
+			Assert.Equal(2, grid.Rows.Count);
 			Ui.ClickRow(grid, CodeScreens.Row(grid, "code", "HDL"));
 			Ui.Click(frm, "butDelete");
 			Assert.Single(grid.Rows);
@@ -114,4 +130,45 @@
 		});
 		Assert.Equal("FRT", Db.Query("Finance", "SELECT code FROM SaleCode").Rows.Cast<DataRow>().Single()[0]);
 	}
+
+	[Fact]
+	public void RefusedFirstSaleCodeStoresNothingAndIsSavedWithDefaultsOnceAnAccountIsPicked()
+	{
+		Db.Exec("Finance", "DELETE FROM SaleCode; DELETE FROM InvItm");
+		CodeScreens.Chart();
+		frmSalesCode frm = null;
+		Ui.Run(() =>
+		{
+			Ui.Menu("Codes", "Sales Codes");
+			frm = Ui.Open<frmSalesCode>();
+			Ui.Find<TextBox>(frm, "txtSCode").Text = "PKG";
+			Ui.Find<TextBox>(frm, "txtDesc").Text = "Packing";
+			Ui.Find<UltraMaskedEdit>(frm, "umePnL").Value = "999999999";
+			Ui.Click(frm, "butSave");
+			Assert.Equal("Invalid: Invalid code.", Ui.LastMessage);
+			Assert.Empty(Ui.Find<UltraGrid>(frm, "ugSaleCode").Rows);
+			// The refused save keeps what was typed, so only the account has to be picked.
+			Assert.Equal("PKG", Ui.Find<TextBox>(frm, "txtSCode").Text);
+			Assert.Equal("Packing", Ui.Find<TextBox>(frm, "txtDesc").Text);
+		});
+		Assert.Empty(Db.Query("Finance", "SELECT code FROM SaleCode").Rows);
+		CodeScreens.Pick(frm, "butPGC", "400100001");
+		Ui.Run(() =>
+		{
+			Assert.Equal("Freight income", Ui.Find<Label>(frm, "lblPnL").Text);
+			Ui.Click(frm, "butSave");
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugSaleCode");
+			Assert.Equal("PKG", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
+			frm.Close();
+		});
+		DataRow pkg = Db.Query("Finance", "SELECT * FROM SaleCode WHERE branch = 'HQ'").Rows.Cast<DataRow>().Single();
+		Assert.Equal("PKG", pkg["code"]);
+		Assert.Equal("Packing", pkg["descr"]);
+		// With no option touched the code is stored on the other option, without tax and
+		// without a WIP account.
+		Assert.Equal("1", pkg["sales_category"]);
+		Assert.Equal(false, pkg["any_tax"]);
+		Assert.Equal("400100001", pkg["act_glcode"]);
+		Assert.Equal("", pkg["est_glcode"]);
+	}
 }
